The student picker follows only the mouse, one student at a time. Ticking a run of neighbours takes a click for each, and the window offers no key handling of its own for picking, confirming or leaving.

Wanted: Shift with a click ticks or clears everything between the last picked student and this one. Arrow keys, Home and End move between students, and Space picks, with Shift+Space for a run. Ctrl+A checks everyone, Ctrl+I inverts, Enter submits and Escape closes. The count label and the select-all box must stay right throughout, and plain clicks and submit results must not change.

The selection logic I have to work with sits in three handlers. The select-all handler sets every item to one state and writes the label itself. The item handler, OnMouseLeftButtonDown_SI, does not look at which item was clicked; it walks all the items, counts the checked ones and decides whether the select-all box should be ticked. The submit handler walks them a third time to learn whether anything is checked. None of the three knows about a previous pick, and none reacts to a key.

That explains the gap. To tick students one to four in a panel of five, the user clicks four times. If they click the first and Shift-click the fourth, which is what most lists teach, the item handler only recounts: two items are checked and the label reads 已选2人. With the new behaviour the same two clicks check items one to four, the label reads 已选4人, and the select-all box stays unticked because the fifth is still clear.

A range needs a memory of where it starts, so I want a field holding the last picked item. I prefer a reference to the item over its index. The panel can be emptied and filled again, and an index would then silently point at some other student. With a reference, IndexOf gives -1 once the item has left the panel, and the pick falls back to a single one. ResetData also drops the reference, so cleared items are not kept alive by it.

Which state should the run take? The item handler recounts straight from IsChecked, so the clicked item has evidently flipped its own state by the time the handler runs; I rely on the same order. Everything between the anchor and the clicked item takes that fresh state. Shift-clicking an unchecked student therefore fills the run, and Shift-clicking a checked one clears it, so one rule serves both directions. The clicked item then becomes the new anchor, which keeps the rule simple to say: from the last picked to this one.

The handler also has to learn which item was clicked. I could trust sender, but whether the event is attached to each item or to the panel is decided outside this code. Walking up from the original source is awkward when that source is a text run and not a visual. Asking each item whether IsMouseOver is true works with either attachment. If the click lands in a gap, no item answers, and the handler just recounts as it does today.

For the keyboard I lean on WPF focus and keep no drawn cursor of my own. Making an item focusable and focusing it should give the standard dashed focus rectangle after keyboard input, unless an application style removes it. Clicking an item focuses it too, so arrows and Space continue from there. I skip that when focus is already inside the item, so that an inner control in the middle of a click does not lose its focus.

The keys need two levels. Arrows have to be taken in OnPreviewKeyDown, because a scroll viewer around the panel, which is probably there, would otherwise consume them to scroll. Enter and Escape belong in OnKeyDown, where a focused button has already had its turn: pressing Enter on a focused button should press that button and not submit behind its back. Space counts as a pick only when an item holds the focus, so the select-all box and the buttons keep their normal Space behaviour.

Left and right are one step in panel order. Up and down depend on how many items fit on a line. I could reuse the arithmetic that spreads the gaps, but that is an estimate of the layout. The real positions are available through TranslatePoint, so I look for the closest line above or below and, on it, the item with the nearest horizontal offset. A tolerance of one unit absorbs rounding. On the first or last line the focus simply stays put.

Enter and Escape call the existing submit and close handlers. Enter with nothing checked shows the same 请先选择学生再执行此操作 prompt, and Escape leaves ClickSureBtn false and the items as they are, just like the close button. The caller notices no new outcome. The program creates this window once and clears it through HideWindow, and neither the constructor nor that method changes its signature.

Key repeat deserves care. If Enter is held while the prompt closes, a repeated key could open the prompt again at once, so OnKeyDown ignores repeats. A held Space would make an item flicker, and a held Ctrl+I would flip the whole list back and forth, so both act only on the first press. Arrows do repeat, since walking along the list is exactly what holding them is for.

The empty panel is the subtle case. The recount starts from the assumption that everything is checked, so with no items it ticks the select-all box. I keep that for the mouse handler, because it is today's result. The select-all handler must not go through the recount, though: on an empty panel, unticking the box would tick it straight back. It therefore uses a helper that sets the items and the label and leaves the box alone. The keyboard selection path returns early when there are no items, so Ctrl+I cannot tick the box either.

Once several paths change the selection, three separate loops become a liability. I move the counting into one method and the label and box update into another, and submit asks the count whether anything is checked. It still clears m_clicksurebtn before doing so, so a rejected or failing submit cannot leave an earlier true behind. The loop that builds the arrays from the online list stays as it is, including its reverse order.

Two worked cases for the inversion. With five items of which the second is checked, Ctrl+I leaves four checked, the label reads 已选4人 and the box is unticked. With five items and none checked, the same key checks all five and ticks the box. The present handlers have no counterpart: the nearest route to the first case is the select-all box followed by a click on the second item, which ends at the same 已选4人.

A test should pin down the range in both directions, so anchor four then Shift-click one must equal the reverse. It should also cover a run that clears, a Shift-click after the anchor has left the panel, unticking select-all on an empty panel, Enter with nothing checked, and Escape leaving ClickSureBtn false. Up and down need a panel that has really been laid out over at least two lines, with a shorter last line to exercise the nearest-column choice.

@@ -1,7 +1,10 @@
 /*
  * A reusable WPF dialog for picking students. Each StudentItem in m_stupanel stands for the online
  * student at the same index in SysInfoData.m_staticsysinfodata.m_onlinestulist, and the "select
- * all" box and the "已选N人" count label are kept in step with the items' check states. Submit copies
+ * all" box and the "已选N人" count label are kept in step with the items' check states. Shift picks the
+ * whole run between the last picked item and the current one, by click or with Space; arrow keys,
+ * Home and End move between items, Ctrl+A checks all, Ctrl+I inverts, Enter submits and Escape
+ * closes. Submit copies
  * the checked students' login names and names into UserList and UserName, sets ClickSureBtn and
  * hides the window. Closing is always cancelled, so the one instance is hidden and shown again,
  * and HideWindow clears the list between uses. A custom title bar handles maximize, restore,
@@ -51,13 +54,18 @@
         /// again.
         /// </summary>
         bool m_doubleclick;
+        /// <summary>
+        /// Item picked last by click or Space, where a Shift pick starts its run. Kept as a
+        /// reference, so that it is simply not found once the panel has been refilled.
+        /// </summary>
+        StudentItem m_anchoritem;
         object obj = new object();
         #endregion
 
         #region public property
         /// <summary>
-        /// True only after a submit with at least one checked student; the close button and any
-        /// failed submit leave it false.
+        /// True only after a submit with at least one checked student; the close button, Escape
+        /// and any failed submit leave it false.
         /// </summary>
         public bool ClickSureBtn
         {
@@ -105,7 +113,7 @@
         #region event handle function
         /// <summary>
         /// Hides without calling ResetData, so the items and their check states remain for the next
-        /// showing, unlike HideWindow.
+        /// showing, unlike HideWindow. The Escape key ends up here as well.
         /// </summary>
         private void OnMouseClickCloseBtn(object sender, RoutedEventArgs e)
         {
@@ -124,24 +132,9 @@
         { 
             try
             {
-                // Checking marks every item and reports the full child count; unchecking clears
-                // them all and reports 0, with no recount needed.
-                if (m_selectallcbox.IsChecked == true)
-                {
-                    foreach (StudentItem itm in m_stupanel.Children)
-                    {
-                        itm.IsChecked = true;
-                    }
-                    m_personnumlab.Content = string.Format("已选{0}人", m_stupanel.Children.Count);
-                }
-                else
-                {
-                    foreach (StudentItem itm in m_stupanel.Children)
-                    {
-                        itm.IsChecked = false;
-                    }
-                    m_personnumlab.Content = string.Format("已选{0}人", 0);
-                }
+                // No RefreshSelection here: on an empty panel it would tick the box again right
+                // after the user has unticked it.
+                SetAllChecked(m_selectallcbox.IsChecked == true);
             }
             catch (Exception ex)
             {
@@ -154,15 +147,10 @@
             try
             {
                 //判断学生列表中学生个数为0或没有选择学生
-                bool anyChecked = false;
                 // Cleared first so that a rejected or failing submit never leaves an earlier true
                 // behind.
                 m_clicksurebtn = false;
-                foreach (StudentItem itm in m_stupanel.Children)
-                {
-                    if (itm.IsChecked)
-                        anyChecked = true;
-                }
+                bool anyChecked = CountChecked() > 0;
                 // Submit goes through only when at least one student is checked. On an empty panel
                 // anyChecked stays false, so the prompt is shown and the window stays open.
                 if (m_stupanel.Children.Count != 0 && anyChecked)
@@ -209,6 +197,7 @@
             try
             {
                 m_stupanel.Children.Clear();
+                m_anchoritem = null;
                 m_personnumlab.Content = "已选0人";
                 m_selectallcbox.IsChecked = false;
             }
@@ -239,32 +228,17 @@
         {
             try
             {
-                // Starts true, so an empty panel counts as fully checked and ticks the select-all
-                // box.
-                bool isAllChecked = true;
-                int i = 0;
-                foreach (StudentItem itm in m_stupanel.Children)
-                {
-                    if (!itm.IsChecked)
-                    {
-                        isAllChecked = false;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                // The label shows the recounted number, and the select-all box is ticked only when
-                // no item is left unchecked.
-                m_personnumlab.Content = string.Format("已选{0}人", i);
-                if (isAllChecked)
-                {
-                    m_selectallcbox.IsChecked = true;
-                }
-                else
-                {
-                    m_selectallcbox.IsChecked = false;
-                }
+                // The clicked item has already flipped its own check state at this point; a click
+                // into a gap finds no item and only recounts.
+                StudentItem clicked = FindClickedItem();
+                if (clicked != null)
+                {
+                    ApplyPick(clicked);
+                    // Focus follows the click, so arrow keys and Space go on from this item.
+                    if (!clicked.IsKeyboardFocusWithin)
+                        FocusItem(clicked);
+                }
+                RefreshSelection();
             }
             catch (Exception ex)
             {
@@ -296,7 +270,7 @@
             try
             {
                 // Every close request is cancelled, so the instance is never destroyed; the
-                // title-bar close button and HideWindow hide it instead.
+                // title-bar close button, Escape and HideWindow hide it instead.
                 e.Cancel = true;
             }
             catch (Exception ex)
@@ -432,6 +406,242 @@
         }
         #endregion
 
+        #region selection and keyboard
+        /// <summary>
+        /// Moving and picking keys are taken in the preview phase, before a surrounding scroll
+        /// viewer can use the arrow keys for scrolling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Handled || m_stupanel.Children.Count == 0)
+                    return;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    // A held Ctrl+I must not flip the list back and forth.
+                    if (!e.IsRepeat)
+                        e.Handled = HandleSelectionShortcut(e.Key);
+                }
+                else if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                {
+                    if (e.Key == Key.Space)
+                        e.Handled = PickFocusedItem(e.IsRepeat);
+                    else
+                        e.Handled = MoveToItem(e.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("用键盘选择学生时出现异常：" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape wait for the bubbling phase, so a focused button handles its own Enter
+        /// first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so an Enter held while the prompt closes does not reopen it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnClick_Submitbtn(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnMouseClickCloseBtn(this, e);
+            }
+        }
+
+        private bool HandleSelectionShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.A:
+                    m_selectallcbox.IsChecked = true;
+                    SetAllChecked(true);
+                    return true;
+                case Key.I:
+                    foreach (StudentItem itm in m_stupanel.Children)
+                    {
+                        itm.IsChecked = !itm.IsChecked;
+                    }
+                    RefreshSelection();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no item has the focus, which leaves Space to the focused control.
+        /// </summary>
+        private bool PickFocusedItem(bool isRepeat)
+        {
+            StudentItem focused = FindFocusedItem();
+            if (focused == null)
+                return false;
+            if (!isRepeat)
+            {
+                focused.IsChecked = !focused.IsChecked;
+                ApplyPick(focused);
+                RefreshSelection();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts from the focused item, else from the last picked one, else at the first item.
+        /// </summary>
+        private bool MoveToItem(Key key)
+        {
+            StudentItem current = FindFocusedItem() ?? m_anchoritem;
+            int index = current == null ? -1 : m_stupanel.Children.IndexOf(current);
+            int last = m_stupanel.Children.Count - 1;
+            int target;
+            switch (key)
+            {
+                case Key.Left:
+                    target = index - 1;
+                    break;
+                case Key.Right:
+                    target = index + 1;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    target = index < 0 ? 0 : FindVerticalNeighbour(index, key == Key.Down);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+            StudentItem itm = (StudentItem)m_stupanel.Children[Math.Max(0, Math.Min(target, last))];
+            FocusItem(itm);
+            itm.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the item on the next line up or down whose left edge is nearest, or the given
+        /// index when there is no such line. Uses the real positions, with a tolerance of 1.
+        /// </summary>
+        private int FindVerticalNeighbour(int index, bool down)
+        {
+            Point origin = m_stupanel.Children[index].TranslatePoint(new Point(0, 0), m_stupanel);
+            int best = index;
+            double bestrow = double.MaxValue;
+            double bestcolumn = double.MaxValue;
+            for (int i = 0; i < m_stupanel.Children.Count; i++)
+            {
+                Point pos = m_stupanel.Children[i].TranslatePoint(new Point(0, 0), m_stupanel);
+                double row = down ? pos.Y - origin.Y : origin.Y - pos.Y;
+                // Same line, or a line on the other side.
+                if (row < 1)
+                    continue;
+                double column = Math.Abs(pos.X - origin.X);
+                if (row < bestrow - 1 || (row < bestrow + 1 && column < bestcolumn))
+                {
+                    best = i;
+                    bestrow = row;
+                    bestcolumn = column;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// With Shift held, gives the whole run from the last picked item to this one the state
+        /// this one has just taken. The item is the start of the next run either way.
+        /// </summary>
+        private void ApplyPick(StudentItem picked)
+        {
+            int from = m_anchoritem == null ? -1 : m_stupanel.Children.IndexOf(m_anchoritem);
+            if (from >= 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                int to = m_stupanel.Children.IndexOf(picked);
+                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                {
+                    ((StudentItem)m_stupanel.Children[i]).IsChecked = picked.IsChecked;
+                }
+            }
+            m_anchoritem = picked;
+        }
+
+        private StudentItem FindClickedItem()
+        {
+            foreach (StudentItem itm in m_stupanel.Children)
+            {
+                if (itm.IsMouseOver)
+                    return itm;
+            }
+            return null;
+        }
+
+        private StudentItem FindFocusedItem()
+        {
+            foreach (StudentItem itm in m_stupanel.Children)
+            {
+                if (itm.IsKeyboardFocusWithin)
+                    return itm;
+            }
+            return null;
+        }
+
+        private void FocusItem(StudentItem itm)
+        {
+            // User controls do not accept focus by default.
+            itm.Focusable = true;
+            itm.Focus();
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (StudentItem itm in m_stupanel.Children)
+            {
+                if (itm.IsChecked)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets every item and the count label; the select-all box is left to the caller.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (StudentItem itm in m_stupanel.Children)
+            {
+                itm.IsChecked = isChecked;
+            }
+            m_personnumlab.Content = string.Format("已选{0}人", isChecked ? m_stupanel.Children.Count : 0);
+        }
+
+        /// <summary>
+        /// Recounts for the label and ticks the select-all box only when no item is left
+        /// unchecked; an empty panel counts as fully checked.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int count = CountChecked();
+            m_personnumlab.Content = string.Format("已选{0}人", count);
+            m_selectallcbox.IsChecked = count == m_stupanel.Children.Count;
+        }
+        #endregion
+
         /// <summary>
         /// 计算学生子项之间的距离
         /// </summary>
